The timer only ever asks the first NIST daytime server for its base time. The two other servers in its list are never used, so when that one host is down, the game falls straight back to the device clock. There is also no limit on how long the connection or the read may take. A server that does not answer, or never closes the connection, can hold up Start on the main thread indefinitely. Each listed server should be asked in turn, each within a short, fixed wait. The device clock should be used only when none of them gives a usable reply. Callers should also be able to tell whether the base time came from a server, and which one, or from the device clock.

Today RefreshNISTDate builds a TcpClient for servers[0] on port 13 through the constructor that connects at once. It wraps the client's stream in a StreamReader and calls ReadToEnd. If the reply is longer than 47 characters and carries "UTC(NIST)" at column 38, it parses the fields by position into TempCurrentTime and returns. Anything else falls to an empty catch or simply drops out of the if. The method then fills TempCurrentTime from DateTime.UtcNow. The servers array also holds time-b.nist.gov and time-a.nist.gov, but nothing ever reads them. The comment above the connection even says that only servers[0] is tried.

That gives two separate weaknesses, and both come from the same single-attempt shape. The first is that one unreachable host is enough to lose server time for the whole session. Start sets isServerTimeInitialized after this one attempt, so nothing retries later. The second is that the attempt has no bound of its own. The connecting constructor waits as long as the operating system lets a connect hang. ReadToEnd blocks until the peer closes the stream, so a server that accepts but stays silent keeps the call waiting with no end. Start calls RefreshNISTDate synchronously, so that wait is a frozen main thread.

What I want is a chain: each host in servers is asked in order, each under a fixed connect limit and a fixed read limit. The first reply that parses wins. The device clock is the last resort, and the chosen source is recorded. RefreshNISTDate keeps its signature and still returns TempCurrentTime, so Start's Array.Copy into ServerTimeArray is untouched. EnergyManager copies the result of GetNewTime into its own array, which builds on ServerTimeArray, so it is unaffected too.

The code suggests one other shape: wrap the existing try block in a for loop over servers and swap servers[0] for servers[i]. That works, but it leaves one long method that mixes the loop, the socket work, the parse and the device fallback, with returns from deep inside a nested try. I would rather split it up. RefreshNISTDate becomes the short loop plus fallback. A private TryServerTime(string host) holds the existing connection and parse code and returns true or false. A private ReadDeviceClock holds the existing UtcNow block. The parse code stays character for character where it is, including the mjd rule that adds 2000 or 1999. The only change there is that the early exit returns true instead of TempCurrentTime. TryServerTime returns true only from inside the parse block, so RefreshNISTDate can read TempCurrentTime right after a success.

One property of the parse matters for the loop. All the int.Parse calls happen before any write to TempCurrentTime. So a server whose reply passes the length and "UTC(NIST)" check but fails to parse throws before touching the array. A failed attempt never leaves half a date behind for the next one, or for the device fallback, to build on. Every failure path in TryServerTime ends in return false.

For the bounds I use BeginConnect with AsyncWaitHandle.WaitOne(ConnectTimeoutMs). If the wait runs out, the method returns false, and a finally closes the client; that also abandons the pending connect. If the connect completes, EndConnect raises any connection error into the existing catch. TcpClient.ReceiveTimeout set to ReadTimeoutMs applies to each socket read under the NetworkStream. ReadToEnd therefore throws an IOException once the peer has been silent that long, and the same catch turns that into a failed server. Both limits are private constants of 2000 milliseconds. They need no new import, since IAsyncResult lives in System, which the file already uses.

The read bound holds per read, not per reply. A server that trickles a byte every second could keep ReadToEnd going longer than 2000 ms in total. Daytime servers send one short line and close, so I accept that rather than add a deadline loop around the reader. Host resolution happens inside BeginConnect and probably runs off the calling thread as well, but that still has to be checked on the Unity runtime the project targets.

The client is now also closed in a finally on every path. Today the code relies on reader.Close(), which is skipped whenever ReadToEnd throws. With up to three attempts in a row I do not want sockets left behind.

For the source I add a public timeSource string, hidden in the inspector like serverResponse. RefreshNISTDate sets it to the host that answered, or to a public constant DeviceTimeSource ("device") when none did. Host names in servers all contain dots, so the constant cannot match a listed server. Because callers would compare against it, it is public and named. It stays unset until RefreshNISTDate has run, and on loads where Start skips the fetch because the SaveManager flag is already set, it stays unset there too. I say so in its summary instead of inventing a value.

serverResponse now keeps the last reply that was actually read from any host. A host that times out before answering leaves it as it was. That is the same meaning as before, just over more attempts.

Take servers[0] first, with a connect that hangs. Under the present lines, the constructor waits out the system connect timeout, the catch swallows the failure, and TempCurrentTime gets UtcNow. The other two hosts are never asked. Under the new lines, WaitOne gives up after 2000 ms and time-b.nist.gov is asked next. If its reply has 60000 in columns 1 to 5 and 23 in columns 7 and 8, then mjd is above 51544, year becomes 2023, and the method returns with timeSource "time-b.nist.gov".

Now take a host that accepts the connection and sends nothing. Today ReadToEnd never returns and Start never finishes. With the new lines, the read throws after 2000 ms of silence, that host counts as failed, and the next one is asked. If all three fail this way, the worst case is a few seconds rather than forever. The device clock then fills TempCurrentTime and timeSource becomes DeviceTimeSource.

One change in behaviour is intended and a caller could notice it. A servers[0] that would have answered after more than two seconds is now skipped in favour of the next host, or of the device clock. That reply would be stale by those seconds anyway, and GetNewTime only adds whole minutes and seconds of game time on top of it. The comments must follow: the file header now describes the ordered, bounded attempts and the recorded source. The note above the connection drops "Only servers[0] is tried". The note on the fixed-column read says a bad layout, a parse error, a timeout or a network failure moves on to the next server, with the device clock last.

A test built on Program.Script<BackgroundTimerManager>() should pin down a few things. With no network, RefreshNISTDate returns an array matching UtcNow to within a second, and timeSource equals DeviceTimeSource. The whole call also finishes within roughly the three connect limits. Where the network is available, timeSource should be one of the entries in servers, and the returned year should be plausible.

@@ -1,8 +1,9 @@
 /*
  * Supplies a date and time as a six-int array of year, month, day, hour, minute and second. Start
- * takes a base time once, from a NIST daytime server or else the device UTC clock, and notes the
- * game clock at that moment. GetNewTime then adds the game time elapsed since. A SaveManager flag
- * limits that fetch to the first Start that finds it unset.
+ * takes a base time once, from the first NIST daytime server in the list that answers within a
+ * bounded wait, or else the device UTC clock, and notes the game clock at that moment. It also
+ * records which of those sources was used. GetNewTime then adds the game time elapsed since. A
+ * SaveManager flag limits that fetch to the first Start that finds it unset.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -14,6 +15,15 @@
 
 	public static BackgroundTimerManager BackgroundRef;
 	[HideInInspector] public string serverResponse; 
+	/// <summary>
+	/// Where the current base time came from: the host name of the daytime server that answered,
+	/// or DeviceTimeSource when none did. Unset until RefreshNISTDate has run.
+	/// </summary>
+	[HideInInspector] public string timeSource;
+	public const string DeviceTimeSource = "device";
+	// Limits in milliseconds for connecting to one server and for each read from it.
+	const int ConnectTimeoutMs = 2000;
+	const int ReadTimeoutMs = 2000;
 	float StartTime;
 	int [] ServerTimeArray = new int[6];
 	/// <summary>
@@ -22,6 +32,7 @@
 	/// </summary>
 	int [] TempCurrentTime = new int[6];
 
+	// Asked in this order by RefreshNISTDate until one gives a usable reply.
 	static string[] servers = new string[]{
 			"time.nist.gov",
 			"time-b.nist.gov",
@@ -76,18 +87,48 @@
 	
 	public int [] RefreshNISTDate()
 	{
+			// Each server is asked in turn, and the first reply that parses is used. Only when
+			// none of them answers in time does the device clock supply the base time.
+			for (int i = 0; i < servers.Length; i++)
+			{
+				if (TryServerTime(servers[i]))
+				{
+					timeSource = servers[i];
+					return TempCurrentTime;
+				}
+			}
+
+			ReadDeviceClock();
+			timeSource = DeviceTimeSource;
+			return TempCurrentTime;
+	}
+
+	/// <summary>
+	/// Asks one daytime server for the time. On success TempCurrentTime holds the reply's date and
+	/// time and true comes back; on any failure TempCurrentTime is left as it was.
+	/// </summary>
+	bool TryServerTime(string host)
+	{
+			TcpClient tcpClient = null;
 
 			try
 			{
-   				// Uses the daytime protocol on TCP port 13. Only servers[0] is tried, and the
-   				// reply is read until the server closes the stream.
-   				var tcpClient = new TcpClient(servers[0], 13);
+   				// Uses the daytime protocol on TCP port 13. The connect and every read are
+   				// bounded, so a server that is down or silent gives way to the next one instead
+   				// of holding up Start. The reply is read until the server closes the stream.
+   				tcpClient = new TcpClient();
+   				IAsyncResult connect = tcpClient.BeginConnect(host, 13, null, null);
+   				if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+   					return false;
+   				tcpClient.EndConnect(connect);
+   				tcpClient.ReceiveTimeout = ReadTimeoutMs;
    				var reader = new StreamReader(tcpClient.GetStream());
    				serverResponse = reader.ReadToEnd();
    				reader.Close();
 
-   				// The reply is read by fixed columns, so any other layout, a parse error or a
-   				// network failure ends at the device clock below.
+   				// The reply is read by fixed columns, so any other layout, a parse error, a
+   				// timeout or a network failure counts as a failed server and the next one is
+   				// asked; the device clock in RefreshNISTDate is the last resort.
    				if (serverResponse.Length > 47 
        				&& serverResponse.Substring(38, 9).Equals("UTC(NIST)")) 
    				{
@@ -119,7 +160,7 @@
             + second)
 			);
 
-		return TempCurrentTime;
+		return true;
 
    				}
 			}
@@ -128,6 +169,19 @@
 					
 			}
 
+			finally
+			{
+				if (tcpClient != null)
+					tcpClient.Close();
+			}
+			return false;
+	}
+
+	/// <summary>
+	/// Fills TempCurrentTime from the device UTC clock, the fallback when no server answers.
+	/// </summary>
+	void ReadDeviceClock()
+	{
 			System.DateTime NowTime = System.DateTime.UtcNow;
 			TempCurrentTime[0]= NowTime.Year;
 			TempCurrentTime[1]= NowTime.Month;
@@ -144,8 +198,6 @@
 			Debug.Log("System UTC min : " + System.DateTime.UtcNow.Minute);
 			Debug.Log("System UTC Second : " + System.DateTime.UtcNow.Second);
 
-		return TempCurrentTime;
-
 	}
 
 
